Unsubscribing one handler from the viewer's close-button event does nothing if that handler was subscribed as part of a combined delegate, so it keeps being called. As with ordinary .NET events, only that handler should stop, and the others subscribed with it should keep working.

remove_CloseButtonPressed looks for the first sink whose delegate equals the handler, and once index reaches count it simply leaves the loop. Equality covers the whole invocation list, so a sink that holds a combined delegate never matches one of its parts. The caller gets no exception and no sign that the handler is still attached. Code that writes += and -= on the CloseButtonPressed event has its value passed to methods of these names, probably this provider's, and would expect the usual event behaviour.

I keep the whole-delegate scan first and add a second step only for the case where it finds nothing. That step, RemoveFromCombinedSink, calls Delegate.Remove on each sink's delegate in list order and stores the result in the first sink where it differs. The alternative is to split a combined delegate into one sink per handler when it is added. That would advise more sinks on the control, and removing the same combined delegate as a whole would then need splitting as well. Changing the stored delegate needs no call to the control, because the sink stays advised under its cookie for the remaining handlers.

Suppose one sink holds A + B and the caller removes A. Under the present lines, index goes from 0 to 1, count is 1, the loop breaks, and both A and B still run on the next event. Under the new lines, the sink's delegate becomes B and only B runs. Removing B afterwards is an exact match, so the existing path detaches the sink. With A and B subscribed separately, removing A matches on the first scan and never reaches the new step.

The remainder can't be null, because a delegate equal to the handler would already have matched. For an unknown or null handler, Delegate.Remove returns the same delegate, so nothing is stored and the call stays without effect. Removing A + B when A and B sit in separate sinks also still does nothing, and I leave that alone. The summary needs to mention the second step. A test with a fake connection point should pin down that removing A from A + B leaves B invoked with no Unadvise call, that removing B then unadvises once, and that an exact match in a later sink wins over a combined delegate in an earlier one.

@@ -139,7 +139,26 @@
             }
         }
         /// <summary>
-        /// Scans in order and detaches only the first sink whose delegate equals the handler; a
+        /// Takes the handler out of the first sink whose combined delegate contains it; the sink
+        /// stays advised for the handlers left. Runs only under the lock and only when no sink's
+        /// whole delegate equals the handler, so what is left is never null.
+        /// </summary>
+        private void RemoveFromCombinedSink(__LogViewer_CloseButtonPressedEventHandler handler)
+        {
+            foreach (__LogViewer_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+            {
+                System.Delegate current = sinkHelper.m_CloseButtonPressedDelegate;
+                System.Delegate remaining = System.Delegate.Remove(current, handler);
+                if (!System.Object.ReferenceEquals(remaining, current))
+                {
+                    sinkHelper.m_CloseButtonPressedDelegate = (__LogViewer_CloseButtonPressedEventHandler) remaining;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Scans in order and detaches only the first sink whose delegate equals the handler; if
+        /// there is none, the handler is taken out of the first combined delegate containing it. A
         /// null list or an unknown handler changes nothing. Example: with A and B subscribed,
         /// removing A unadvises A's cookie, B stays, and the connection point is kept because count
         /// was 2.
@@ -180,6 +199,7 @@
                                 index++;
                                 if (index >= count)
                                 {
+                                    this.RemoveFromCombinedSink(handler);
                                     break;
                                 }
                             }
